Under a club filter, a user who may create topics gets a "create topic" link that goes nowhere when the club has no forum page. Such users should still be able to start a topic in that club's forum from this page.

Today `InitAddTopic` splits only on the filter type. For a `ClubFilter` it sets `hyperLinkCreateTopic.NavigateUrl` to whatever `GetClubCreateTopicUrl` returns and never prepares the embedded form. That helper returns null when `club.GetClubForumUrl()` is null or empty, and its own comment says this leaves the link without a target. Because `placeHolderCreateTopic.Visible` is still set to true, the user sees a create button that leads nowhere, even though `CanCreateTopic` has just passed for the club's room.

The page already has a working way to create topics without leaving it: the embedded `topicForm`, opened by the "#" link and script. It is bound to the `room` passed in, and for a club filter that room is already `club.ForumRoom` from `GetFilterContextForumRoom`. So I want to use the club URL only when there is one, and otherwise fall back to the embedded form with the same room. I could hide the create section instead, but that takes away a right the user holds. I could also build some other club URL, but nothing in this class knows one. The fallback needs no new calls. The club URL is resolved first, and the branch then tests whether a URL came back rather than testing the filter type.

Examples. For a club whose forum URL is "/clubs/x/forum/", the link is "/clubs/x/forum/?expand=1" now and stays so. For a club whose forum URL is empty, the link now gets a null `NavigateUrl`. With the change it gets href "#", and `topicForm` has `ParentEntity` set to the club's forum room with categorization allowed. Under a club filter the category lookup probably yields no `CategoryFilter`, so no category is preselected. The global forum path is unchanged, because `clubCreateTopicUrl` stays null there.

Both comments that describe the old behaviour need updating: the one at the top of `InitAddTopic` and the one in `GetClubCreateTopicUrl` about the link being left without a target. A test should cover three cases. A club with an empty forum URL should get the embedded form bound to its room. A club with a URL should keep the `expand=1` link. A non-club filter should behave as before.

@@ -54,12 +54,19 @@
 
         private void InitAddTopic(RoomBase room)
         {
-            // Under a club filter the create link points to the club's own forum page. Otherwise
-            // the topic form embedded in this page is prepared instead.
+            // Under a club filter the create link points to the club's own forum page when the
+            // club has one. Otherwise, and also for a club without a forum URL, the topic form
+            // embedded in this page is prepared against the resolved room instead.
+            string clubCreateTopicUrl = null;
             if (SelectedFilter is ClubFilter)
             {
                 Club club = ((ClubFilter)SelectedFilter).Club;
-                hyperLinkCreateTopic.NavigateUrl = GetClubCreateTopicUrl(club);
+                clubCreateTopicUrl = GetClubCreateTopicUrl(club);
+            }
+
+            if (clubCreateTopicUrl != null)
+            {
+                hyperLinkCreateTopic.NavigateUrl = clubCreateTopicUrl;
             }
             else
             {
@@ -102,7 +109,8 @@
         private string GetClubCreateTopicUrl(Club club)
         {
             string url = club.GetClubForumUrl();
-            // A club without a forum URL gives null, which leaves the link without a target.
+            // A club without a forum URL gives null, so the caller falls back to the embedded
+            // topic form.
             if (string.IsNullOrEmpty(url))
                 return null;
 
